The organizer test for changing Ann's answer starts with a yes on only one date, so it would still pass if the change spread to her other dates. Cover an organizer changing one date while Ann's yes on the other must survive, so that spreading cannot go unnoticed.

BobWithAnnsAnswer always marks Yes on `e.Dates.First()` and nothing else before calling SetAvailability. The organizer test that follows then asserts that the detail has `#NoResponsesTextView` with Ann and no `#YesResponsesTextView` at all. With a single answer to start from, that pair of checks holds both when the change touches only the first date and when it writes No on every date. The setup is the cause: there is no second answer that a wrong change could damage.

I let the helper take the number of dates Ann says yes to, defaulting to 1, and walk `e.Dates.Take(dates)` instead of picking the first. The parameterless call still marks exactly the first date, so the existing case keeps its meaning. A separate helper would repeat the login and the loading of Ann's event for one differing line. Simply making Ann always answer both dates would break the existing check that no Yes list remains, and that check is worth keeping. All the marks are set before the one SetAvailability call, so Ann still sends her answers once.

With `BobWithAnnsAnswer()` Ann starts as Yes and unanswered, and a No on the first date leaves No and unanswered: no Yes list. With `BobWithAnnsAnswer(2)` she starts as Yes and Yes, and the same single tap on NoButton should leave No and Yes. If the change spread, the result would be No and No, and the Yes assertion would fail.

The new case therefore has to pin both lists in the final detail: Ann under No shows that the change arrived, and Ann under Yes shows that the other date kept her answer. It also checks that the organizer's API call succeeded. I rely on the change screen opening on the first date even when both are answered, which is probably so but should be confirmed by running it. The helper's summary and inner comment both speak of the first date only, so they need to follow the parameter.

@@ -75,10 +75,10 @@
         }
 
         /// <summary>
-        /// Bob organizes Picnic inviting Ann, who answers yes to its first date; the device ends
-        /// logged in as Bob.
-        /// </summary>
-        static void BobWithAnnsAnswer()
+        /// Bob organizes Picnic inviting Ann, who answers yes to its first dates, as many as given;
+        /// the device ends logged in as Bob.
+        /// </summary>
+        static void BobWithAnnsAnswer(int dates = 1)
         {
             // Nothing is written back here, so the device stays logged in as Bob, the last user
             // logged in.
@@ -92,8 +92,9 @@
                 // Loads the event as Ann sees it, using the key of her participant entry in Bob's
                 // saved event.
                 var e = await eventBL.GetParticipantEvent(picnic.Participants.First(it => it.Name == "Ann").Key);
-                // Marks Yes on the first date for Ann; SetAvailability then sends that answer.
-                e.Dates.First().UpdateResponse(e, e.Participant, Shared.Models.Enums.EventScore.Yes);
+                // Marks Yes on the asked number of dates for Ann; SetAvailability then sends them.
+                foreach (var date in e.Dates.Take(dates))
+                    date.UpdateResponse(e, e.Participant, Shared.Models.Enums.EventScore.Yes);
                 await eventBL.SetAvailability(e);
             });
         }
@@ -135,6 +136,21 @@
             var detail = output.Substring(output.LastIndexOf("== EventDetailActivity"));
             Assert.Contains("#NoResponsesTextView TextView \"Ann\"", detail);
             Assert.DoesNotContain("#YesResponsesTextView", detail);
+        }
+
+        [Fact]
+        public void TheOrganizersChangeOfOneDateKeepsTheAnswerToTheOther()
+        {
+            BobWithAnnsAnswer(2);
+
+            // Ann said yes to both dates and Bob answers No for her on the first only. The detail
+            // must list her under No for that date and still under Yes for the other.
+            var output = Run("restart", "wait", "item MvxRecycler 1", "wait", "menu \"Change availability\"", "wait",
+                "tap NoButton", "wait", "back", "wait", "screen", "quit");
+            Assert.Contains("[api] POST Event/OrganizerSetParticipantAvailability -> ok", output);
+            var detail = output.Substring(output.LastIndexOf("== EventDetailActivity"));
+            Assert.Contains("#NoResponsesTextView TextView \"Ann\"", detail);
+            Assert.Contains("#YesResponsesTextView TextView \"Ann\"", detail);
         }
 
 
